Saving a modification combi or a single modification repeats the same steps in several places. The check-then-create link under the root node is written out four times, once per branch of each save method. The loop that saves or link-only-attaches each modification and links it under the combi is written out twice. The copies only differ in variable names. Any later change to how nodes are rooted or how modifications are attached has to be made in every copy, and a missed copy would make new and updated records behave differently. Each of these steps should exist once, and the stored links must stay exactly as they are today.

SaveModificationCombi and SaveModification each split on an ID of -1. A new record gets a node, its ID written back, its three lists saved and a root link. An update first removes the old information links and then saves the same lists. In every one of these four branches sits the same ten-line construct. It calls CheckLinkInDB with the root node type, the Node table, the record's ID and the Node table again. If that returns false, it calls CreateLink with the same four values, without the transaction flag. The only thing that differs between the copies is whether the ID comes from modCombi.ID or mod.ID.

The combi method has a second duplication. Both of its branches end with a foreach over modCombi.Modifications. Each pass stores the modification's ID in tmpID and replaces it with the result of SaveModification unless LinkOnly is set. It then links tmpID under modCombi.ID, guarded by CheckLinkInDB. The two loops match line for line. Only the loop variable is called modification in one and mod in the other. The comments above them already admit the sharing: the update branch says it uses "the same LinkOnly rule as the new branch".

Nothing is broken today. The cost is that the rooting rule and the modification-attachment rule each live in several places, with no single place that defines them. The comments have started to describe one copy in terms of another, which usually means the next person changes one copy and not the other. My aim is one private routine for linking a node under the root and one for saving and linking a combi's modifications. The four branches keep their own structure and call these routines.

I considered folding each save method into a single flow: create or clean up first, then run the common tail. That would remove even more repetition, but the combi's update branch is not just the new branch plus a prologue. It also ends with CleanUpDatabase, which the comments stress runs only there. A merged flow would need a flag to remember which path it took, and the asymmetry would end up hidden behind a condition at the bottom. Keeping the if/else and moving out only the repeated tails keeps that asymmetry visible where it is documented.

I also considered a helper for the three list saves, SaveLangDepInfoList, SaveInformationList and SaveFileList. These are called with a combi here, a modification here, and elsewhere in the program with templates, geometries, channels and hierarchy item nodes. Their parameter is probably either an overload set or a shared base type, and I would have to check which before I could type such a helper. The gain would also be small, since each is a single call. Those calls stay at their sites.

The root-link routine takes a node ID and the transaction flag. It performs exactly the CheckLinkInDB call as it stands, with the same argument order and the transaction passed to the check. If the check fails, it performs exactly the CreateLink call, still without the transaction. I keep that four-argument CreateLink as it is written. It is the form already used throughout this file, and changing which overload is called is a different question from this cleanup. I call the routine LinkNodeIntoRoot. Because DBA is a partial class spread over many files, I still have to check that no sibling part already defines a member with that name and signature. It is probably free, but the compiler will tell me if not.

The modification routine takes the combi and the transaction flag. It holds the loop body unchanged: tmpID from modification.ID, the LinkOnly test, SaveModification otherwise, then the guarded CreateLink from modCombi.ID to tmpID. I name it SaveAndLinkCombiModifications. The explanatory comment that used to sit above the new branch's loop moves onto this routine. It covers LinkOnly keeping its ID, SaveModification handling -1 versus existing IDs, and the guard that links a twice-listed modification only once. I add the point about order from the update branch's comment, since both branches now share that order. The update branch's comment about CleanUpDatabase still holds word for word, because CleanUpDatabase stays right where it is.

Order of operations is what a caller could notice, so I check it carefully. In the combi's new branch the sequence stays: create the node, write back the ID, save the three lists, link under the root, then save and link the modifications. In the update branch the sequence stays: remove links to Modification children one by one, call DeleteNodeLinkByChildNodeType, remove the info and language-dependent links, save the lists, link under the root, save and link the modifications, and finally run CleanUpDatabase. In SaveModification both branches still save the lists before the root link and return mod.ID after it. The routines are called exactly where their inlined bodies used to be.

Here is a concrete case. Take a combi with ID -1 holding two modifications: the first has ID -1 and LinkOnly false, the second has ID 42 and LinkOnly true. Suppose CreateNewNode returns 500 for the combi and 501 for the first modification. Under the present lines, the combi gets node 500 and its lists, and a root link to 500 if none exists. The loop then calls SaveModification on the first entry, which creates 501 and roots it, and links 500 to 501. It skips saving the second entry and links 500 to 42. The method returns 500. Under the new lines the same calls happen in the same order. They simply pass through LinkNodeIntoRoot for 500 and 501 and through SaveAndLinkCombiModifications for the two links.

A second case is an update. Take a combi with ID 500 whose list holds the modification 42 twice, both times with LinkOnly false. The present update branch drops its links to Modification children, rebuilds the lists and checks the root link. It then calls SaveModification on 42 twice, each call updating 42 and checking its root link. It creates the link from 500 to 42 once, because the second CheckLinkInDB finds it, and ends with CleanUpDatabase. The new lines produce the same double save, the same single link and the same final cleanup.

There are a few edge cases. A modification with LinkOnly set and ID -1 would still be linked as -1. That is the present behaviour, and this change is not the place to alter it. An empty Modifications list makes the shared loop do nothing, as both inlined loops do now. Because the routine reads modCombi.ID at call time, it sees the freshly written-back ID in the new branch, as the inlined loop did.

Within this method, the comment over the new branch's ID write-back still says why the ID is assigned before the lists are saved, and that remains true. The comment in SaveModification's update branch about rooting on update moves to the call site, because the explanation belongs to the decision to root there, not to the shared routine. The file header gains a sentence that the root link and the modification attachment are each done in one shared place. The rest of the header is still accurate.

A test should record, through a fake or a recording database, the sequence of CheckLinkInDB, CreateLink and SaveModification calls for the two examples above. It should assert the same sequences, with a single 500-to-42 link in the duplicate case. It should also check that CleanUpDatabase is called only on the combi update path, and that a root link is created on update only when the check reports it missing. These pin down that the shared routines are true replacements.

Callers see no difference. The public signatures of GetModificationCombi, SaveModificationCombi and SaveModification stay the same, the returned IDs are the same, and both new members are private. Other parts of DBA that call SaveFileList, SaveInformationList, SaveLangDepInfoList, DeleteAllInfoLinks or DeleteNodeLinkByChildNodeType are unaffected, since none of those members change.

@@ -3,9 +3,11 @@
  * GetModificationCombi collects the node's Modification-type sub-nodes, loads each through
  * GetModification, and adds the node's information and file lists. SaveModificationCombi and
  * SaveModification both treat an ID of -1 as new: they create a node, write the ID back, save the
- * information, language-dependent and file lists, and link the node under the root. The combi then
- * saves or just links each of its modifications. Only the combi's update branch clears its
- * modification links first and ends with CleanUpDatabase.
+ * information, language-dependent and file lists, and link the node under the root. The root link
+ * is made by one shared routine for both methods and both of their branches. The combi then saves
+ * or just links each of its modifications through a second shared routine that its new and update
+ * branches both call. Only the combi's update branch clears its modification links first and ends
+ * with CleanUpDatabase.
  */
 using System.Collections.Generic;
 using Structure;
@@ -78,38 +80,10 @@
                 SaveFileList(modCombi.ID, modCombi.Files, transaction);
 
                 //Link into mod-combi-root
-                if (!CheckLinkInDB((int)StructureEnums.NodeType.Root,
-                                    StructureEnums.TableNames.Node,
-                                    modCombi.ID,
-                                    StructureEnums.TableNames.Node, transaction))
-                {
-                    CreateLink((int)StructureEnums.NodeType.Root,
-                                StructureEnums.TableNames.Node,
-                                modCombi.ID,
-                                StructureEnums.TableNames.Node);
-                }
-
-                // A LinkOnly modification keeps its own ID and is only linked. Any other goes
-                // through SaveModification, which creates a node for an ID of -1 or updates the
-                // existing one, and the returned ID is linked. The CheckLinkInDB guard means a
-                // modification listed twice is linked once.
-                foreach (Modification modification in modCombi.Modifications)
-                {
-                    //Save tmp-id
-                    int tmpID = modification.ID;
-
-                    //Save Modification
-                    if (!modification.LinkOnly)
-                        tmpID = SaveModification(modification, transaction);
-
-                    //Link
-                    if (!CheckLinkInDB(modCombi.ID, StructureEnums.TableNames.Node,
-                                       tmpID, StructureEnums.TableNames.Node, transaction))
-                    {
-                        CreateLink(modCombi.ID, StructureEnums.TableNames.Node,
-                                   tmpID, StructureEnums.TableNames.Node);
-                    }
-                }
+                LinkNodeIntoRoot(modCombi.ID, transaction);
+
+                //Save and link the modifications
+                SaveAndLinkCombiModifications(modCombi, transaction);
 
                 return modCombi.ID;
             }
@@ -145,36 +119,10 @@
                 SaveFileList(modCombi.ID, modCombi.Files, transaction);
 
                 //Link into mod-combi-root
-                if (!CheckLinkInDB((int)StructureEnums.NodeType.Root,
-                                    StructureEnums.TableNames.Node,
-                                    modCombi.ID,
-                                    StructureEnums.TableNames.Node, transaction))
-                {
-                    CreateLink((int)StructureEnums.NodeType.Root,
-                                StructureEnums.TableNames.Node,
-                                modCombi.ID,
-                                StructureEnums.TableNames.Node);
-                }
-
-                // Modifications are saved and relinked in the order of modCombi.Modifications,
-                // using the same LinkOnly rule as the new branch.
-                foreach (Modification mod in modCombi.Modifications)
-                {
-                    //Save tmp-id
-                    int tmpID = mod.ID;
-
-                    //Save Modification
-                    if (!mod.LinkOnly)
-                        tmpID = SaveModification(mod, transaction);
-
-                    //Link
-                    if (!CheckLinkInDB(modCombi.ID, StructureEnums.TableNames.Node,
-                                       tmpID, StructureEnums.TableNames.Node, transaction))
-                    {
-                        CreateLink(modCombi.ID, StructureEnums.TableNames.Node,
-                                   tmpID, StructureEnums.TableNames.Node);
-                    }
-                }
+                LinkNodeIntoRoot(modCombi.ID, transaction);
+
+                // The modifications are relinked by the same routine as in the new branch.
+                SaveAndLinkCombiModifications(modCombi, transaction);
 
                 // CleanUpDatabase runs only here, after all of the combi's links have been
                 // rebuilt. The new branch and SaveModification never call it.
@@ -210,16 +158,7 @@
                 SaveFileList(mod.ID, mod.Files, transaction);
 
                 //Link into mod-root
-                if (!CheckLinkInDB((int)StructureEnums.NodeType.Root,
-                                    StructureEnums.TableNames.Node,
-                                    mod.ID,
-                                    StructureEnums.TableNames.Node, transaction))
-                {
-                    CreateLink((int)StructureEnums.NodeType.Root,
-                                StructureEnums.TableNames.Node,
-                                mod.ID,
-                                StructureEnums.TableNames.Node);
-                }
+                LinkNodeIntoRoot(mod.ID, transaction);
 
                 return mod.ID;
             }
@@ -242,21 +181,62 @@
                 //Save Files
                 SaveFileList(mod.ID, mod.Files, transaction);
 
-                //Link into mod-root
-                if (!CheckLinkInDB((int)StructureEnums.NodeType.Root,
-                                    StructureEnums.TableNames.Node,
-                                    mod.ID,
-                                    StructureEnums.TableNames.Node, transaction))
+                //Link into mod-root. The root link is checked on update too, so a modification
+                // that has no root link gets one now.
+                LinkNodeIntoRoot(mod.ID, transaction);
+
+                return mod.ID;
+            }
+        }
+
+        /// <summary>
+        /// Links a node under the root node, unless that link already exists.
+        /// Used by both branches of SaveModificationCombi and SaveModification.
+        /// </summary>
+        /// <param name="nodeId">ID of the node to link under the root</param>
+        /// <param name="transaction"></param>
+        private void LinkNodeIntoRoot(int nodeId, bool transaction)
+        {
+            if (!CheckLinkInDB((int)StructureEnums.NodeType.Root,
+                                StructureEnums.TableNames.Node,
+                                nodeId,
+                                StructureEnums.TableNames.Node, transaction))
+            {
+                CreateLink((int)StructureEnums.NodeType.Root,
+                            StructureEnums.TableNames.Node,
+                            nodeId,
+                            StructureEnums.TableNames.Node);
+            }
+        }
+
+        /// <summary>
+        /// Saves the modifications of a combi and links each of them under the combi node.
+        /// A LinkOnly modification keeps its own ID and is only linked. Any other goes
+        /// through SaveModification, which creates a node for an ID of -1 or updates the
+        /// existing one, and the returned ID is linked. Modifications are handled in the
+        /// order of modCombi.Modifications. The CheckLinkInDB guard means a modification
+        /// listed twice is linked once.
+        /// </summary>
+        /// <param name="modCombi">Combi whose ID is already set</param>
+        /// <param name="transaction"></param>
+        private void SaveAndLinkCombiModifications(ModificationCombi modCombi, bool transaction)
+        {
+            foreach (Modification modification in modCombi.Modifications)
+            {
+                //Save tmp-id
+                int tmpID = modification.ID;
+
+                //Save Modification
+                if (!modification.LinkOnly)
+                    tmpID = SaveModification(modification, transaction);
+
+                //Link
+                if (!CheckLinkInDB(modCombi.ID, StructureEnums.TableNames.Node,
+                                   tmpID, StructureEnums.TableNames.Node, transaction))
                 {
-                    // The root link is checked on update too, so a modification that has no root
-                    // link gets one now.
-                    CreateLink((int)StructureEnums.NodeType.Root,
-                                StructureEnums.TableNames.Node,
-                                mod.ID,
-                                StructureEnums.TableNames.Node);
+                    CreateLink(modCombi.ID, StructureEnums.TableNames.Node,
+                               tmpID, StructureEnums.TableNames.Node);
                 }
-
-                return mod.ID;
             }
         }
 
